The sword asura aura is supposed to last 25 seconds, but its countdown drifts longer. Each time a second elapses, the time that overshot the tick is thrown away, and a long frame only counts as one second. The aura should vanish after 25 seconds of game time, whatever the frame rate.

Today `Update` subtracts `Time.deltaTime` from `secondTime`. When it reaches zero or below, it decrements `second` and then sets `secondTime` back to exactly `1f`. Whatever negative remainder was left is discarded, so every tick actually lasts one second plus part of a frame. A frame that spans several seconds also only decrements `second` once. Both effects make the aura outlive its stated 25 seconds, and the error grows as the frame rate drops.

Take a steady `deltaTime` of 0.3. With the present lines, `secondTime` runs 1 → 0.7 → 0.4 → 0.1 → -0.2, ticks, and resets to 1. That is 1.2 s per tick, or about 30 s in total. With a single 3.5 s frame starting from `secondTime` = 1, the value falls to -2.5, only one second is counted, and 2.5 s are lost. Unity clamps `deltaTime` by default, so hitches that large are probably rare, but the per-tick loss happens on every tick.

I keep the existing whole-second counter and carry the remainder instead of resetting it, using `secondTime += 1f`. I also turn the `if` into a `while`, so a long frame counts every second that passed. With 0.3 s frames the sequence becomes -0.2 → 0.8 → 0.5 → 0.2 → -0.1 → 0.9, which averages one second per tick and ends at about 25 s, within one frame. The 3.5 s frame now counts three seconds and leaves `secondTime` at 0.5. Replacing the counter with a single float timer would also work, but it would change more of the component's own timing state. Carrying the remainder is the smallest correct fix.

Once `second` reaches zero inside the loop, I set `status` to false, call `Destroy(gameObject)` and return. That way the loop cannot call `Destroy` again in the same frame, and any further frames before the deferred destroy do nothing. The destroy still removes the named aura, so the duplicate check on the next cast behaves as before. The doc comment on `second` says the lifetime is "roughly" 25 s after 25 ticks, so I update it to describe the carried remainder. A test should drive `Update` with fixed steps of 0.3 and check that destruction happens once, after about 25 s. It should also check that one oversized step counts several seconds.

@@ -16,8 +16,8 @@
     [SerializeField] private AttributeSpell attributeSpell;
     private bool status;
     /// <summary>
-    /// Lifetime in whole seconds, while secondTime counts down each second. After 25 ticks, roughly
-    /// 25 s, the aura is destroyed.
+    /// Lifetime in whole seconds, while secondTime counts down each second and carries any overshoot
+    /// into the next tick. After 25 seconds of game time the aura is destroyed.
     /// </summary>
     private int second = 25;
     private float secondTime = 1f;
@@ -72,13 +72,20 @@
     {
       if (!status) return;
       secondTime -= Time.deltaTime;
-      if (secondTime <= 0f)
+      // Keep the overshoot and count every whole second that passed during a long frame, so the
+      // lifetime does not drift longer at low frame rates.
+      while (secondTime <= 0f)
       {
         second--;
-        // Destroys the aura object that carries this component, which frees the name so that the
-        // next cast can spawn a new aura.
-        if (second <= 0) Destroy(gameObject);
-        secondTime = 1f;
+        secondTime += 1f;
+        if (second <= 0)
+        {
+          // Destroys the aura object that carries this component, which frees the name so that the
+          // next cast can spawn a new aura.
+          status = false;
+          Destroy(gameObject);
+          return;
+        }
       }
     }
   }
